The package factory renders one configuration per server, and we want to make that rendering cheaper, for example by building the shared interface section once and reusing it. Before anyone touches that path, the tests need to pin down what such an optimisation must preserve. Today they only cover a single backup server. They never check that every server's text begins with the same interface section, or that a second call produces identical output.

Today's rendering test builds a package from a configuration with one primary and one backup. It compares the primary's text in full and only spot-checks the backup with two `Assert.Contains` calls. That is enough to catch a wrong peer block. It is not enough to guard an optimisation of the rendering path. If the interface part (PrivateKey, Address, DNS, MTU and the `Jc`/`H1` parameters) were built once and shared, a bug could leak state from one server into the next. It could also drift the interface text for later servers, or make a second call differ from the first. With one backup and only substring checks, none of those would be caught.

So I want a test that pins the invariants an optimised renderer must keep, and it should not depend on how the renderer is written. I take the existing `Configuration` and replace `AwgServers` using `with`, the same way the refusal test varies one field. The new list holds three alternative servers with distinct ids and keys. That gives four rendered configurations, which is enough to expose carry-over between iterations. I keep the known `backup.example:51820` endpoint for all of them rather than inventing new hosts. The keys are enough to tell the peer blocks apart. I still have to check that the factory accepts repeated endpoints across servers; I expect it does, since nothing in the refusal cases suggests otherwise.

The checks are as follows. The ids come out in order: "primary", then the three backups. I take the primary's text up to the first "[Peer]" as the interface section and assert that every rendered configuration starts with exactly that string. For the primary this is "[Interface]\nPrivateKey = clientPrivate=\n…\nH1 = 1234\n\n". The 0-based entry 3 must contain its own "PublicKey = cPublic=\nPresharedKey = cShared=\n", which shows that the peer blocks are not shared. Finally, a second `Create` call on the same inputs must give the same configuration texts in the same order. That pins the output as deterministic, whatever caching the renderer later does.

I prefer this to a timing-based test. A timing test would be flaky and says nothing about correctness. Structural invariants are what make the optimisation safe to land. I also use ordinal `IndexOf` so the slice does not depend on culture. `Assert.StartsWith` gives a readable failure message that shows the diverging prefix.

The header comment lists what the file tests, so it needs a sentence for the new case; otherwise the comment becomes incomplete. The existing tests and their assertions stay as they are.

@@ -2,8 +2,10 @@
  * Tests that TransportPackageFactory renders one configuration per server in order, with the exact
  * primary text, and fills in the default transport order and diagnostics address. They also check
  * that it throws InvalidDataException for a reordered policy, a non-HTTPS or user-info diagnostics
- * address, a token containing white space, or 65 per-server diagnostics entries. One shared
- * configuration is reused, and each bad case changes a single field with "with".
+ * address, a token containing white space, or 65 per-server diagnostics entries. With several
+ * alternative servers, every rendered configuration must start with the same interface section,
+ * and a repeated call must give identical texts. One shared configuration is reused, and each
+ * variant changes a single field with "with".
  */
 using System.Text.Json;
 using QuaroMex.Windows.Services;
@@ -52,6 +54,33 @@
     }
 
     [Fact]
+    public void Create_sharesInterfaceSectionAcrossServersAndIsRepeatable()
+    {
+        var configuration = Configuration with
+        {
+            AwgServers =
+            [
+                new("backup-a", "backup.example:51820", "aPublic=", "aShared="),
+                new("backup-b", "backup.example:51820", "bPublic=", "bShared="),
+                new("backup-c", "backup.example:51820", "cPublic=", "cShared=")
+            ]
+        };
+
+        var first = TransportPackageFactory.Create(configuration, "clientPrivate=");
+        var second = TransportPackageFactory.Create(configuration, "clientPrivate=");
+
+        Assert.Equal(["primary", "backup-a", "backup-b", "backup-c"], first.Awg.Select(item => item.ServerId));
+        var primaryText = first.Awg[0].Configuration;
+        var interfaceSection = primaryText[..primaryText.IndexOf("[Peer]", StringComparison.Ordinal)];
+        foreach (var item in first.Awg)
+        {
+            Assert.StartsWith(interfaceSection, item.Configuration);
+        }
+        Assert.Contains("PublicKey = cPublic=\nPresharedKey = cShared=\n", first.Awg[3].Configuration);
+        Assert.Equal(first.Awg.Select(item => item.Configuration), second.Awg.Select(item => item.Configuration));
+    }
+
+    [Fact]
     public void Create_refusesAnotherOrderAndBadDiagnostics()
     {
         // Same entries as the default order, with the first two swapped.
